Tests that wait for text on the scale port have to empty the serial output on every check, so text arriving in pieces is never matched and anything after it is lost. Tests need a dependable wait for serial text that keeps what follows.

LerSerial copies the whole serial buffer and clears it, whatever the caller was looking for. That suits a final assertion, but the terminal tests also use it inside a wait, as in Esperar(t => t.LerSerial().Contains("\u0005")). Esperar presumably evaluates its condition again on each pass, so each failed check throws away the output it has just looked at. A single enquiry byte survives this because it cannot be split, but a longer text can be.

Take a test waiting for "AB" when "A" is there on one check and "B" on the next. With LerSerial the first check sees "A", the second sees "B", and neither contains "AB", so the wait fails although the text went out. If I search the buffer and leave it alone on a miss, the first check finds nothing and keeps "A", and the second finds "AB" at index 0 and takes it. The opposite case is "\u0005X" arriving together: today the match succeeds but "X" goes with it, and the next LerSerial returns an empty string if nothing else has come. With the new wait, "X" is still there to read.

I could make LerSerial itself stop clearing, but the tests also assert that it returns string.Empty, and they may count on earlier output having been taken. So LerSerial keeps its behaviour and the wait becomes a separate method beside EsperarTela, with the same 90 second default. It takes everything up to the end of the match, so two waits in a row for the same enquiry need two enquiries. The search has to be ordinal: the texts include control characters such as \u0005, which a culture-sensitive IndexOf may ignore and so report as found at position 0.

The summary on LerSerial says it returns what went out since the last call, which stops being true once another method can take output, so its wording has to follow. A test should pin down the split text, the remainder left after a match, and that a wait that times out leaves the unmatched output for LerSerial.

@@ -42,12 +42,22 @@
         /// </summary>
         public string Linha(int n) => new string(tela[n - 1]).TrimEnd();
 
-        /// <summary>What went out of the serial port since the last call.</summary>
+        /// <summary>What went out of the serial port and was not yet taken, here or by EsperarSerial.</summary>
         public string LerSerial()
         {
             string s = serial.ToString();
             serial.Clear();
             return s;
+        }
+
+        private bool ConsumirSerial(string texto)
+        {
+            // Ordinal, because a culture-sensitive search may ignore control characters.
+            int i = serial.ToString().IndexOf(texto, StringComparison.Ordinal);
+            if (i < 0)
+                return false;
+            serial.Remove(0, i + texto.Length);
+            return true;
         }
 
         public void Teclar(string teclas) => Enviar(Encoding.ASCII.GetBytes(teclas));
@@ -81,6 +91,13 @@
 
         public bool EsperarTela(string linha1, string linha2, int segundos = 90)
             => Esperar(t => (linha1 == null || t.Linha(1) == linha1) && (linha2 == null || t.Linha(2) == linha2), segundos);
+
+        /// <summary>
+        /// Waits for the text to go out of the serial port and takes everything up to its end. What
+        /// follows it, or all of the output when the wait fails, stays for LerSerial.
+        /// </summary>
+        public bool EsperarSerial(string texto, int segundos = 90)
+            => Esperar(t => t.ConsumirSerial(texto), segundos);
 
         private void Interpretar(char c)
         {
